Ceiling lights without an animation snap between fully lit and dark, which looks abrupt. Let designers give such a light an optional fade duration in the inspector, used for both switching on and switching off. Light, flare and bulb should stay in step throughout, and toggling mid-fade should reverse smoothly from the current brightness. The starting state must still apply at once, and lights with no duration set, or with an animation, must switch as they do now. The bulb should also darken with a dimmed light when the fixture has no lens flare; today it stays lit.

The present toggle is a single step. SetLightState writes the requested state straight into m_light.enabled, copies it to active and to the flare, then picks onMaterial or offMaterial for the bulb. The only thing that can soften this is the CeilingLight_TurnOn clip, and that plays only when an Animation component is present. A fixture without one has no way to brighten or dim gradually.

Half of the machinery for a fade already exists. Update scales the flare from the Light's current intensity and swaps the bulb at 0.2, so anything that moves the intensity gets a matching flare and bulb. Two things stand in the way. The whole body is guarded by active, so nothing follows the intensity once a switch-off has been requested. It is also guarded by m_lensFlare != null, so a fixture with no flare never gets the bulb swap at all.

That second guard is a fault in its own right. If a clip dims a flareless light to 0.1, the present lines leave the bulb on onMaterial, although the comment at the top promises that dimming also darkens it. A fade on a flareless fixture would show the same glowing bulb over a dark room. I therefore move the flare and bulb work into FollowIntensity, where only the brightness assignment depends on the flare. One consequence needs stating: a flareless light whose set intensity is below 0.2 now shows the dark bulb while it is on, just as one with a flare already does.

For the fade itself I move the intensity in Update with Mathf.MoveTowards. A coroutine would also work, but reversing it means stopping one and starting another, while Update already runs each frame for exactly this kind of following. Generating clips would be heavier and would pull in the turn-on clip's handling. Where an Animation exists I leave the intensity alone, because two writers on the same value would fight each other.

The meaning of active has to stay "what was last requested", because Activate toggles on its negation. During a fade-out active is already false while the Light is still enabled, so I need a separate fading flag. The Light and flare are then enabled when either is true, and Update keeps following under the same condition. A second Activate in the middle of a fade-out sees active as false and turns the light back on, which is what a player pressing the switch again expects.

Take a Light set to intensity 2 with a fade of one second and a flare multiplier of 1. Today a switch-off disables the Light and flare at once and sets offMaterial. With the new lines the speed is 2 per second, so after half a second the intensity is 1, the flare brightness is 0.1 and the bulb is still on onMaterial. The bulb goes dark once the intensity drops below 0.2, in roughly the last tenth of a second, and when it reaches 0 the Light and flare are disabled.

If the switch is pressed again at that halfway point, the intensity climbs from 1 instead of jumping to 0 or 2, and reaches 2 after another half second. That is why only a light that is not already fading is set to 0 before brightening. The speed comes from the larger of the saved and the current intensity, so a light that something else has brightened beyond its saved value still gets to dark in the configured time, and a saved intensity of 0 cannot leave a fade-out stuck.

The saved intensity needs care. It is read at enable, so a component disabled halfway through a fade would come back having recorded 1 instead of 2 and would stay dim from then on. Ending a fade therefore always puts editorIntensity back, even after a fade-out, when the Light is disabled in the same call and the restored value never shows. A new OnDisable ends any running fade the same way. Its comment on the field has to mention this second use.

Two cases must not fade. The state applied at enable is a starting condition, not somebody pressing a switch, so OnEnable passes false for allowFade. A disabled component or inactive object gets no Update, so a fade begun there would hang at its first level; the condition checks enabled and activeInHierarchy and switches at once instead. With the default duration of 0 the fade branch is never taken and no intensity is written by it, so existing scenes keep their immediate switch.

Activate stays public, parameterless and under the same name. Some code calls it directly, and other code schedules it by its string name through Invoke, so even an optional parameter would be a risk there. The new argument lives only on the private SetLightState. The sounds still start at the moment of the toggle, since the audio code stays in the same branches and only the bulb assignments move out of them.

A test should pin down the halfway value and the reversal from it, the Light staying enabled until the fade-out finishes, and the intensity being back at its saved value afterwards. It should also disable the component mid-fade and check the intensity after enabling it again. A flareless fixture dimmed to 0.1 should show offMaterial, and a zero duration should switch within the Activate call itself.

@@ -1,9 +1,10 @@
 /*
  * Drives a ceiling light that toggles on Activate, keeping the Light, an optional lens flare, the
  * bulb material, the sounds and the animation in step. OnEnable records the Light's intensity as
- * set in the scene and applies stateAtStart through the full toggle path. While the light is on,
- * Update scales flare brightness with the Light's current intensity. It also swaps the bulb
- * material at a 0.2 threshold, so an animation that dims the light also darkens the bulb.
+ * set in the scene and applies stateAtStart at once, with sound and animation but no fade. Later
+ * toggles fade the Light if fadeTime is set and there is no Animation. While the light is on or
+ * fading, Update scales flare brightness with the Light's current intensity. It also swaps the
+ * bulb material at a 0.2 threshold, so anything that dims the light also darkens the bulb.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
 	private LensFlare m_lensFlare;
 	
 	/// <summary>
-	/// Read at enable, and restored after the turn-on clip when no idle clip follows it.
+	/// Read at enable. Restored when a fade ends, and after the turn-on clip when no idle clip
+	/// follows it.
 	/// </summary>
 	private float editorIntensity;
+	
+	/// <summary>
+	/// Seconds for a full fade on or off. 0 switches at once; ignored when there is an Animation.
+	/// </summary>
+	public float fadeTime = 0;
+	private bool fading;
+	private float fadeSpeed;
 	
 	private bool active=true;
 	public float m_flareMultiplier = 1;
@@ -39,16 +48,28 @@
 			// The flare takes the Light's color once, at enable.
 			m_lensFlare.color = m_light.color;
 		}
-		SetLightState(stateAtStart);
+		SetLightState(stateAtStart, false);
 	}
 	
-	private void SetLightState(bool state) {
+	void OnDisable() {
+		// End a running fade, so that the next enable does not record a half-faded intensity.
+		if(fading)
+			SetFading(false);
+	}
+	
+	private void SetLightState(bool state, bool allowFade) {
 
-		m_light.enabled = state;
 		active = state;
-		if(m_lensFlare != null) {
-			m_lensFlare.enabled = active;
+		// Update drives the fade, so a disabled component has to switch at once.
+		bool fade = allowFade && fadeTime > 0f && enabled && gameObject.activeInHierarchy
+			&& GetComponent<Animation>() == null;
+		if(fade) {
+			// Start from dark, unless a fade-out is being reversed.
+			if(active && !fading)
+				m_light.intensity = 0f;
+			fadeSpeed = Mathf.Max(editorIntensity, m_light.intensity) / fadeTime;
 		}
+		SetFading(fade);
 		if(active) {
 			if(GetComponent<Animation>()!=null){
 				GetComponent<Animation>().Play("CeilingLight_TurnOn");
@@ -60,14 +81,12 @@
 					Invoke("SetLightIntensityAfterOn",GetComponent<Animation>()["CeilingLight_TurnOn"].length+0.1f);
 				}
 			}
-			lightMeshRenderer.sharedMaterial = onMaterial;
 			if(audioSource!=null) {
 				audioSource.clip=soundOn;
 				audioSource.Play();
 			}
 		}
 		else {
-			lightMeshRenderer.sharedMaterial = offMaterial;
 			if(audioSource!=null)
 			{
 				audioSource.clip=soundOff;
@@ -84,19 +103,40 @@
 	}
 	
 	public void Activate() {
-		SetLightState(!active);
+		SetLightState(!active, true);
+	}
+	
+	private void SetFading(bool state) {
+		if(fading && !state)
+			m_light.intensity = editorIntensity;
+		fading = state;
+		// The Light and flare stay enabled until a fade-out has finished.
+		m_light.enabled = active || fading;
+		if(m_lensFlare != null)
+			m_lensFlare.enabled = active || fading;
+		lightMeshRenderer.sharedMaterial = active ? onMaterial : offMaterial;
+		if(fading)
+			FollowIntensity();
 	}
 	
 	void Update() {
-		if (active && m_lensFlare != null) {
+		if(fading) {
+			float target = active ? editorIntensity : 0f;
+			float level = Mathf.MoveTowards(m_light.intensity, target, fadeSpeed * Time.deltaTime);
+			m_light.intensity = level;
+			if(level == target)
+				SetFading(false);
+		}
+		if(active || fading)
+			FollowIntensity();
+	}
+	
+	private void FollowIntensity() {
+		if(m_lensFlare != null) {
 			// With multiplier 1, intensity 2 gives 0.2; intensity 4 gives 0.4, which is clamped to
 			// the default cap of 0.3.
 			m_lensFlare.brightness = Mathf.Clamp(m_light.intensity * 0.1f * m_flareMultiplier, 0f, m_maxFlair);
-			if(m_light.intensity < 0.2f) {
-				lightMeshRenderer.sharedMaterial = offMaterial;
-			} else {
-				lightMeshRenderer.sharedMaterial = onMaterial;
-			}
 		}
+		lightMeshRenderer.sharedMaterial = m_light.intensity < 0.2f ? offMaterial : onMaterial;
 	}
 }
